Cleaning up a chosen set of publishers is only safe when the caller passes a tidy, independent list. If the input is a query over the project's own publishers, it is still being read while publishers disappear from under it. Repeated publishers and null entries have no defined outcome either. Cleanup should accept all of these: every qualifying publisher is removed exactly once, null entries are ignored, and nothing is removed or announced when none qualifies. Removing a publisher's entity links should be equally safe from reading what it is changing. The rules for what counts as orphaned stay the same.

The overload of Cleanup that takes checkIfOrphaned builds checkedItems with Where and hands it straight to RemoveRange. Where is deferred, so at that point nothing has been checked. The filter, and whatever query the caller passed in, run only when RemoveRange starts to enumerate. The outcome therefore depends on how RemoveRange reads its argument, which this method neither controls nor states.

The most natural input makes this worst. Project exposes this collection as Publishers, so a caller who wants to tidy some of them will easily write a Where over that property and pass it in. Say the collection holds A, B and C, all unprotected and unused, and the query selects all three. Under the present lines, if RemoveRange removes as it reads, taking out A changes the collection whose enumerator is still open, and the next step probably throws InvalidOperationException, with A gone and B and C left. With the new lines the query is read to its end first, the list is A, B, C, and only then does removal begin.

Repeats and nulls are the second gap. Take the input A, null, A. Today null goes straight to Contains, and what happens next is up to that method; were it to return true, item.Protected would fail. The second A is just as uncertain: if RemoveRange streams, A has already left and Contains drops it, but if RemoveRange buffers first, A passes twice and is handed over twice. Under the new lines null is rejected before Contains is asked, and the result is a list with A in it once.

Calling ToList alone would fix the live query but make the repeat case worse, because every check then runs before any removal and Contains can no longer filter out a second A. That is why Distinct belongs in the same chain. It relies on the equality of Publisher, which I expect to be identity or Id based; if it compared names, two separate publishers with equal names would collapse into one, so that has to be checked. The alternative of looping and removing one item at a time would avoid the buffering, but it gives up the single RemoveRange call and probably multiplies change notifications.

Once there is a real list, I can also ask whether it is empty. At present RemoveRange is called even when nothing qualifies. OnAfterRemove already guards its link removals with links.Any(), so I follow the same habit here and leave the collection untouched when there is nothing to do.

OnAfterRemove has the same shape of problem with entity links. It fetches links from Project.EntityLinks, tests Any, and passes the same variable to RemoveRange on that very collection. If the lookups are deferred, the removal alters what it is reading. I can't tell from these lines that they are, but copying each result costs little and settles the matter. I keep the two lookups in sequence and don't merge them: a link from a publisher to itself is taken out in the first step, and the second lookup runs afterwards, so it should not come up again.

The test for an orphan, not protected and without references, is written out in both Cleanup methods. Since I am rewriting one of them, I move the condition into one small helper that both use, so that the two cannot drift apart. The condition itself does not change, and the parameterless Cleanup still goes through RemoveAll. A null sequence still fails with ArgumentNullException from Where, which is right for a caller's mistake.

Tests should cover a deferred query over the project's own Publishers, where every match goes and no exception appears; a sequence with a null and a repeated publisher, where one removal is seen; and a set of only protected or used publishers, which raises no change at all. One more should remove a publisher that has links in both directions plus a link to itself, and find no link left. The header comment should also say what input the limited cleanup accepts.

@@ -1,6 +1,8 @@
 /*
  * Holds a project's publishers, creates them by name and removes unprotected ones that no
- * reference uses. On removal, the publisher is taken out of entity links in both directions, out
+ * reference uses. A cleanup limited to given publishers decides on all of them before it removes
+ * any, so its input may be a query over this collection, repeat items or contain null entries.
+ * On removal, the publisher is taken out of entity links in both directions, out
  * of each reference's publisher list and out of the publisher-references cache, and its references
  * back-list is released before the base hook runs. ReproduceCollectionChange replays a recorded
  * change with the caller's option, cloning new items with their original Ids.
@@ -22,22 +24,35 @@
 		internal ProjectPublisherCollection(Project parent) : base(false, false, true, false, parent) { }
 		public Publisher Add(string name) => base.Add(new Publisher(Project, name));
 
-		public void Cleanup() => this.RemoveAll(item => !item.Protected && !item.References.Any());
+		public void Cleanup() => this.RemoveAll(item => IsOrphaned(item));
 
+		///<summary>
+		///Removes those of the given Publishers that are neither protected nor used by a Reference.
+		///</summary>
+		///<param name="checkIfOrphaned">
+		///The Publishers to check. Null entries and items not in this collection are ignored,
+		///repeated items are removed once. The sequence may be a query over this collection.
+		///</param>
 		public void Cleanup(IEnumerable<Publisher> checkIfOrphaned)
 		{
-			// Input items not in this collection are ignored.
-			var checkedItems = checkIfOrphaned.Where(item => Contains(item) && !item.Protected && !item.References.Any());
-			RemoveRange(checkedItems);
+			// Read the input to its end before the first removal: a deferred query over this
+			// collection would otherwise still be running while its source changes.
+			var orphanedItems = checkIfOrphaned
+				.Where(item => item != null && Contains(item) && IsOrphaned(item))
+				.Distinct()
+				.ToList();
+
+			if (orphanedItems.Any()) RemoveRange(orphanedItems);
 		}
 
 		protected override void OnAfterRemove(Publisher item)
 		{
 			//Remove links to/from the Publisher
-			var links = Project.EntityLinks.FindLinksForSource(item);
+			// Each lookup is copied, so that removing links cannot disturb the sequence being read.
+			var links = Project.EntityLinks.FindLinksForSource(item).ToList();
 			if (links.Any()) Project.EntityLinks.RemoveRange(links);
 
-			links = Project.EntityLinks.FindLinksForTarget(item);
+			links = Project.EntityLinks.FindLinksForTarget(item).ToList();
 			if (links.Any()) Project.EntityLinks.RemoveRange(links);
 
 			// Remove Publisher from References
@@ -58,6 +73,9 @@
 			base.OnAfterRemove(item);
 		}
 
+		// Shared by both Cleanup methods, so that they agree on what may be removed.
+		private static bool IsOrphaned(Publisher item) => !item.Protected && !item.References.Any();
+
 		// This Method used by PersistenceManager
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void ReproduceCollectionChange(CollectionChangedEventArgs<Publisher> e, ReproduceCollectionChangeOption reproduceCollectionChangeOption) => this.ReproduceCollectionChange(e, reproduceCollectionChangeOption,
